The scenario tests can build extra scenarios of only one sort: a step that pushes to clients and names no contact and no camera. So nothing checks that a step keeps to the channels it lists. A step that asks only for mail could also push to every client, or a push-only step could mail its contact, and the tests would still pass. Please cover mail-only steps, push-only steps that still name a contact, and mail steps without a camera, which must carry no snapshot. Existing checks should stay as they are.

The header of this test class describes one seeded scenario whose effects are mail at the sink and a notification at a client. Any other scenario comes from AddNotificationScenario, which takes only a message. It fixes the title to "Parcel", lists the client push as the single notification type, and writes neither a contact nor a camera. That suits the checks on message text it was made for, but it cannot express a step with a different channel.

The gap is about what does not happen. If the server ignored the list of notification types and always sent both ways, a check that mail arrives and a check that a push arrives would both still succeed. The existing push-only scenarios do not expose this either, because they name no contact: a stray mail would have nobody to go to, so its absence says nothing about the channel list.

So I need a builder that can choose the title, the channel, whether the seeded contact is named and whether the seeded camera is named. With that, three cases follow: a mail-only step that pushes nothing, a push-only step that has a contact yet mails nothing, and a mail step without a camera whose mail has no snapshot attached.

I keep the one-argument AddNotificationScenario and let it call a fuller overload with "Parcel", the push channel, and false for both contact and camera. Its callers then need no change. Widening the existing signature with optional parameters would also work, but the short form says plainly what the text checks want, and its defaults stay in one place.

Take the message "The parcel costs 5$". Under the present lines the step has the title "Parcel", that message, one push type, and nothing between the closing NotificationTypes tag and the closing Notification tag. Under the new lines the contact and camera parts are empty strings, so the step comes out the same, apart from the fresh Guid values that already differ from call to call.

Now take a step titled "Gate opened", sent by mail to the contact with the camera. No call can produce that today. With the fuller overload it lists MAIL as its only type, followed by a ContactsID element holding the seeded contact's ID and a CamerasID element holding the camera's URN. If the ID were 12, the contact part would read as a ContactID of 12. With the camera left out, the CamerasID element is absent altogether rather than empty, which follows how the push-only builder already omits it.

The builder needs values that exist only as locals in the constructor, so I store the contact and the camera URN in fields right after the contact is added. I keep the whole ContactInfoBO rather than copying its ID, since the class already uses that type and the ID then goes straight into the markup. I leave the constructor's own scenario as it is, because nothing about the seeded case has to change.

Starting a scenario currently happens in two places: RunScenario always uses m_ScenarioId, and RunAndReceive repeats the same engine call with its own id. The new cases would add further copies. An overload of RunScenario that takes an id gives all of them one path, and the parameterless form passes m_ScenarioId to it, so tests that call it start the same scenario as before.

Proving that something did not arrive is the delicate part. A fixed pause after the first channel delivers would slow every run and still be a guess about how late a stray message could come. Instead I start a second scenario on the channel that should have stayed silent and use its message as a marker. If the first step had wrongly used that channel, its message would most likely come ahead of the marker.

For the mail-only case the client has to be connected and its handler attached before the scenario starts, or an early stray push would be missed. Once the mail is in, a push with the message "The mail is out" is started, and notifications are taken one at a time until that one appears. Each one taken must not carry the title "Gate opened". Reading in a loop, rather than insisting that the first notification is the marker, keeps the check from failing on an unrelated push that was still on its way.

For the push-only case the step titled "Window opened" names the contact, so a wrongly sent mail would have a recipient. After its push arrives, a mail titled "Garage opened" goes to the same contact, and the first mail in the sink must carry that subject. Neither step names a camera, so no snapshot fetch should hold back the stray mail while the marker overtakes it. The sink belongs to the test instance and its port is written into the mail settings by the constructor, so mail from other tests should normally not land in it.

This is not absolute proof. A stray message delayed beyond the marker would slip through, and the server may work on two scenarios side by side. That seems an acceptable limit, since the marker travels the same route, and the check can only miss a fault in that situation rather than report one that is not there.

The case without a camera checks the subject first and then that "Porch.jpg" does not appear in the mail. The mail-only case asserts the opposite for the same file name, on a step that does name the camera. That pairing matters: an absence check on its own would go quiet if attachments were ever named differently, whereas the positive check would fail and draw attention to it. I expect the server to accept a mail step without a CamerasID element, as the push-only steps already go without one, but the new case is what settles it.

All new waits use the 30 second limit that RunAndReceive's documentation already states, and they fail with a message naming the missing channel. The file header also needs a correction, because it says that the last test builds the further scenarios, and that stops being true once several tests do so.

@@ -3,8 +3,9 @@
  * script serves snapshots, a local SmtpSink receives mail whose settings are written and read back
  * over the socket configuration host on port 4506, and an Ice client receives the pushed
  * notification. The constructor seeds a camera, a contact, the mail settings and one scenario for
- * every test. The last test builds further scenarios to check how message text with dollar signs
- * and braces comes out.
+ * every test. Some tests build further scenarios, to check how message text with dollar signs and
+ * braces comes out, that a step uses only the channel it lists, and that a mail without a camera
+ * carries no snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,18 @@
         /// </summary>
         private readonly SocketClient m_Configurator = new SocketClient("127.0.0.1", 4506);
         private readonly int m_ScenarioId;
+        /// <summary>
+        /// The contact and the camera URN seeded by the constructor, kept for the scenarios that
+        /// the tests build themselves.
+        /// </summary>
+        private readonly ContactInfoBO m_Contact;
+        private readonly string m_CameraUrn;
+
+        /// <summary>
+        /// The notification types a step can list: mail to its contacts, or a push to the clients.
+        /// </summary>
+        private const string MailChannel = "MAIL";
+        private const string PushChannel = "EXDOMUSNOTIFIER";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own camera, contact,
@@ -61,6 +74,8 @@
                 false, false, false, 0, false, false, "", "", "http://127.0.0.1:" + port + "/image.jpg", "", 0, new List<CameraPresetBO>(),
                 "", "IPCamera", false, Guid.Empty, "", 0, 0, 0, 0);
             ContactInfoBO contact = dal.AddContactInfo("", "Ann", "Owner", "", "owner@home.test", "", "", "", "", "");
+            m_Contact = contact;
+            m_CameraUrn = urn;
             var mail = new XmlDocument();
             mail.LoadXml("<Notifier><MailFrom>box@home.test</MailFrom><Smtp>127.0.0.1</Smtp><Login /><Password /><Port>" + m_Sink.Port
                 + "</Port><EncryptionProtocol>0</EncryptionProtocol></Notifier>");
@@ -96,12 +111,20 @@
         }
 
         /// <summary>
-        /// Starts the stored scenario directly through the sequence engine found in Core by its
+        /// Starts the scenario stored by the constructor.
+        /// </summary>
+        private void RunScenario()
+        {
+            RunScenario(m_ScenarioId);
+        }
+
+        /// <summary>
+        /// Starts a stored scenario directly through the sequence engine found in Core by its
         /// engine id.
         /// </summary>
-        private void RunScenario()
-        {
-            ((SequenceEngine)Braroren.Open.Server.Core.Core.Instance[SequenceEngine.ENGINEID]).ChangeSequenceStatus(m_ScenarioId, SequenceStatus.SEQUENCE_START);
+        private void RunScenario(int scenarioId)
+        {
+            ((SequenceEngine)Braroren.Open.Server.Core.Core.Instance[SequenceEngine.ENGINEID]).ChangeSequenceStatus(scenarioId, SequenceStatus.SEQUENCE_START);
         }
 
         [Fact]
@@ -147,16 +170,29 @@
         }
 
         /// <summary>
-        /// Builds a scenario that only pushes one client notification titled "Parcel". The message
-        /// is placed in the expr attribute as given, and a new Guid in both the name and the
-        /// sequence id keeps repeated calls from colliding.
+        /// Builds a scenario that only pushes one client notification titled "Parcel", naming
+        /// neither a contact nor a camera.
         /// </summary>
         private int AddNotificationScenario(string message)
         {
+            return AddNotificationScenario("Parcel", message, PushChannel, false, false);
+        }
+
+        /// <summary>
+        /// Builds a scenario with one notification step that lists a single channel and names the
+        /// seeded contact and camera only when asked to. The title and message are placed in the
+        /// expr attributes as given, and a new Guid in both the name and the sequence id keeps
+        /// repeated calls from colliding.
+        /// </summary>
+        private int AddNotificationScenario(string title, string message, string channel, bool toContact, bool withCamera)
+        {
+            string contacts = toContact ? "<ContactsID><ContactID>" + m_Contact.ID + "</ContactID></ContactsID>" : "";
+            string cameras = withCamera ? "<CamerasID><CameraID>" + m_CameraUrn + "</CameraID></CamerasID>" : "";
             return DALAccessor.Instance.DataLayer.AddSequence("Message " + Guid.NewGuid(), "", "", true, true,
                 "<Sequence id=\"wf" + Guid.NewGuid().ToString("N") + "\"><ManualSequence><Start id=\"s1\" target=\"n1\" type=\"State\"/><State id=\"n1\"><Notification>"
-                + "<Param name=\"Title\" expr=\"Parcel\"/><Param name=\"Message\" expr=\"" + message + "\"/>"
-                + "<NotificationTypes><NotificationType>EXDOMUSNOTIFIER</NotificationType></NotificationTypes>"
+                + "<Param name=\"Title\" expr=\"" + title + "\"/><Param name=\"Message\" expr=\"" + message + "\"/>"
+                + "<NotificationTypes><NotificationType>" + channel + "</NotificationType></NotificationTypes>"
+                + contacts + cameras
                 + "</Notification><Transition target=\"f1\" type=\"Final\"/></State><Final id=\"f1\"/></ManualSequence></Sequence>",
                 "", new List<int> { 1 }, SequenceMode.Manu, 0).ID;
         }
@@ -173,7 +209,7 @@
                 var received = new BlockingCollection<ExtendedNotificationData>();
                 session.AutomationServant.NotificationsRaised += (s, e) => e.Data.ForEach(received.Add);
 
-                ((SequenceEngine)Braroren.Open.Server.Core.Core.Instance[SequenceEngine.ENGINEID]).ChangeSequenceStatus(scenarioId, SequenceStatus.SEQUENCE_START);
+                RunScenario(scenarioId);
 
                 ExtendedNotificationData notification;
                 Assert.True(received.TryTake(out notification, 30000), "no notification reached the client");
@@ -196,5 +232,62 @@
             // written.
             Assert.Equal("{box} holds 3 parcels", RunAndReceive(AddNotificationScenario("{box} holds $" + data.Id + "$ parcels")));
         }
+
+        /// <summary>
+        /// Starts the given scenario and returns the first mail in this test's sink, failing if
+        /// none arrives within 30 seconds.
+        /// </summary>
+        private string RunAndReadFirstMail(int scenarioId)
+        {
+            RunScenario(scenarioId);
+            Assert.True(m_Sink.Received.WaitOne(30000), "no mail reached the sink");
+            return m_Sink.Mails[0];
+        }
+
+        [Fact]
+        public void AStepThatListsOnlyMailPushesNothing()
+        {
+            using (var client = new CommunicationManager())
+            {
+                // The client listens before the scenario starts, so a stray push is not missed.
+                ClientSession session = client.CreateSession("127.0.0.1", EventingMode.RealTime, false);
+                var received = new BlockingCollection<ExtendedNotificationData>();
+                session.AutomationServant.NotificationsRaised += (s, e) => e.Data.ForEach(received.Add);
+
+                string mail = RunAndReadFirstMail(AddNotificationScenario("Gate opened", "The gate opened", MailChannel, true, true));
+                Assert.Contains("Subject: Gate opened", mail);
+                Assert.Contains("Porch.jpg", mail);
+
+                // A push started after the mail marks the end of the wait: nothing that arrives
+                // up to it may come from the mail step.
+                RunScenario(AddNotificationScenario("The mail is out"));
+                ExtendedNotificationData notification;
+                do
+                {
+                    Assert.True(received.TryTake(out notification, 30000), "no notification reached the client");
+                    Assert.NotEqual("Gate opened", notification.Title);
+                }
+                while (notification.Message != "The mail is out");
+            }
+        }
+
+        [Fact]
+        public void AStepThatListsOnlyThePushMailsNothing()
+        {
+            // The step names the contact, so a mail sent by mistake would have a recipient.
+            Assert.Equal("The window opened", RunAndReceive(AddNotificationScenario("Window opened", "The window opened", PushChannel, true, false)));
+
+            // The first mail in the sink must be the one asked for afterwards.
+            string mail = RunAndReadFirstMail(AddNotificationScenario("Garage opened", "The garage opened", MailChannel, true, false));
+            Assert.Contains("Subject: Garage opened", mail);
+        }
+
+        [Fact]
+        public void AMailStepWithoutACameraCarriesNoSnapshot()
+        {
+            string mail = RunAndReadFirstMail(AddNotificationScenario("Bell rang", "The bell rang", MailChannel, true, false));
+            Assert.Contains("Subject: Bell rang", mail);
+            Assert.DoesNotContain("Porch.jpg", mail);
+        }
     }
 }
